The help text for Delay and Interval is written out twice, once on the value property and once on its _Source twin, so a wording fix can easily reach only one of them. Each pair should take its text from one place, with property grids showing exactly what they show today.

Each of the two settings is exposed as an int property and a MarkupExtension twin, and both members carry their own Category and Description attributes. The long description is therefore spelled out in full twice for Delay and twice for Interval, and "Behavior" appears four times. The comment above Interval says both members of a pair are meant to read alike in a property grid, but only careful copying upholds that promise.

Attribute arguments have to be compile-time constants, which rules out a static readonly field or a helper method. Private const strings in the class fit: one for the category and one per description. A custom attribute combining category and description would also remove the repetition, but it adds a type for very little gain and changes which attributes reflection finds. I keep the fully qualified attribute names, because the repeated text is the problem and not the qualification.

Suppose someone rewords "non-negative" to "zero or greater" in the attribute on Interval alone. Under the present lines Interval shows the new wording while Interval_Source still says "The value must be non-negative." With both pointing at IntervalDescription, the one rewording reaches both. Without any rewording, reading the Description of Delay gives the same string as before, including the double space after the quoted type name and the two trailing spaces. I carry those over untouched, since tidying them would alter the metadata.

SpinButtonStyle derives from this class and overrides GetTargetType. It keeps inheriting the same four public properties, and private constants add nothing to what it or any other caller can use. The getters and setters stay as they are. The comment on Interval should now say where the shared text comes from. A test could read the Category and Description attributes by reflection on all four properties, pin the exact strings, and check that each pair matches.

@@ -11,23 +11,28 @@
 namespace System.Windows.Controls.Primitives.TypedStyles
 {
     public class RepeatButtonStyle : ButtonBaseStyle {
+        // Property grid texts, each shared by a typed property and its _Source twin.
+        private const string BehaviorCategory = "Behavior";
+        private const string DelayDescription = "Gets or sets the amount of time, in milliseconds, the \"System.Windows.Controls.Primitives.RepeatButton\"  waits while it is pressed before it starts repeating. The value must be non-negative.  ";
+        private const string IntervalDescription = "Gets or sets the amount of time, in milliseconds, between repeats once repeating starts. The value must be non-negative.  ";
+
         protected override Type GetTargetType() { return typeof(RepeatButton); }
         /// <summary>
         /// Delay is the wait before repeating begins and Interval is the gap between repeats, both
         /// in milliseconds. For example, with Delay 500 and Interval 50, a held button first
         /// repeats after half a second and then about twenty times a second.
         /// </summary>
-        [System.ComponentModel.Category("Behavior"), System.ComponentModel.Description("Gets or sets the amount of time, in milliseconds, the \"System.Windows.Controls.Primitives.RepeatButton\"  waits while it is pressed before it starts repeating. The value must be non-negative.  ")]
+        [System.ComponentModel.Category(BehaviorCategory), System.ComponentModel.Description(DelayDescription)]
         public int Delay { get { return GetValue<int>(RepeatButton.DelayProperty, typeof(RepeatButton)); } set { SetValue(RepeatButton.DelayProperty, value); } }
-        [System.ComponentModel.Category("Behavior"), System.ComponentModel.Description("Gets or sets the amount of time, in milliseconds, the \"System.Windows.Controls.Primitives.RepeatButton\"  waits while it is pressed before it starts repeating. The value must be non-negative.  ")]
+        [System.ComponentModel.Category(BehaviorCategory), System.ComponentModel.Description(DelayDescription)]
                 public System.Windows.Markup.MarkupExtension Delay_Source { get { return GetSource_(RepeatButton.DelayProperty); } set { SetSource(RepeatButton.DelayProperty, value); } }
         /// <summary>
-        /// Interval and Interval_Source carry the same Description text, as the Delay pair does, so
-        /// both members of a pair read alike in a property grid.
+        /// Interval and Interval_Source both take their text from IntervalDescription, as the Delay
+        /// pair does from DelayDescription, so both members of a pair read alike in a property grid.
         /// </summary>
-        [System.ComponentModel.Category("Behavior"), System.ComponentModel.Description("Gets or sets the amount of time, in milliseconds, between repeats once repeating starts. The value must be non-negative.  ")]
+        [System.ComponentModel.Category(BehaviorCategory), System.ComponentModel.Description(IntervalDescription)]
         public int Interval { get { return GetValue<int>(RepeatButton.IntervalProperty, typeof(RepeatButton)); } set { SetValue(RepeatButton.IntervalProperty, value); } }
-        [System.ComponentModel.Category("Behavior"), System.ComponentModel.Description("Gets or sets the amount of time, in milliseconds, between repeats once repeating starts. The value must be non-negative.  ")]
+        [System.ComponentModel.Category(BehaviorCategory), System.ComponentModel.Description(IntervalDescription)]
                 public System.Windows.Markup.MarkupExtension Interval_Source { get { return GetSource_(RepeatButton.IntervalProperty); } set { SetSource(RepeatButton.IntervalProperty, value); } }
     }
 }
